The TCP server loses track of connections that end. When the peer closes, the client leaves the list but its socket stays open. When a read fails, or a send fails after it has started, the client stays listed as if it were alive. The owner is told about none of this. However a connection ends, including through Stop, the client should leave the list, be closed and be reported as gone exactly once. Arrivals should be reported too, before any of their data. Listing the connected clients must stay safe while connections come and go.

A connection can end in five ways here: the peer closes and a read returns zero bytes, a read throws, a send fails to start, a send fails later, or the owner calls Stop. Each is handled differently today, and only one of them, the send that fails to start, both removes the client from the list and closes its TcpClient. That inconsistency is what I want to remove, and it is also why there is no sensible spot from which to report a departure.

The read side shows it best. When EndRead returns 0, the client is taken out of clients and the callback returns, but nothing closes the TcpClient, so the socket lingers until something else releases it. When EndRead or the following BeginRead throws, the catch only writes a trace message. The read loop is over, yet the client stays in the list, and the existing comment admits that it stays there until a write fails. On a server that mostly receives, that write may never come.

The write side has two gaps. WriteCallback swallows whatever EndWrite throws, so a send that starts well and fails afterwards leaves no mark. The broadcast Write does clean up, but through errorClients, a list held by the instance. If two threads call Write together, one can be enumerating errorClients while the other adds to it, and that foreach sits outside any try, so the caller gets an InvalidOperationException about a modified collection.

Take three connected clients A, B and C, where B resets its connection. Today B's pending read throws, a line such as "TCP Read error: ..." is traced, and clients still holds three entries. The next broadcast copies all three, attempts B, and probably fails there, which finally removes it. With the new code the same exception is traced and then goes on to DropClient, so the list holds A and C straight away, B is closed, and the owner hears about B once without any write taking place.

Now take a peer that sends 5 bytes and closes. The first read gives 5, and DataReceived is raised with offset 0 and count 5, as now. The second read gives 0. Today that removes the entry and leaves the TcpClient open; with the new lines it removes the entry, closes the TcpClient and raises ClientDisconnected. The handling of the data itself does not change, and the buffer is still reused by the next read.

So I want one private method, DropClient, that every ending goes through. Its key property is that removal from the list decides who does the work. It calls RemoveAll under the lock and returns if nothing was removed. When a failing write closes a socket, the pending read on that socket will normally fail a moment later and arrive at the same method; it finds no entry and does nothing. That gives exactly one close and one report per client without a separate state flag.

DropClient takes a TcpClient and not a Client, because the public Write overload for a single connection is given only a TcpClient and passes it along as the async state. Matching by that reference lets WriteCallback use the same path as everything else. If a caller hands over a TcpClient that this server does not list, a late failure matches no entry and is ignored just as it is today. A failure to start the send still throws to the caller of that overload, and only the broadcast catches it.

The event must be raised outside the lock. A handler may well call Write or Stop, or wait on another thread that does, and holding clients during that call invites a deadlock. Stop currently holds the lock across every Disconnect and then clears the list. I have it copy the list first, then disconnect and drop each client in turn, still ignoring disconnect errors so one broken client cannot hold up the rest. If a read callback wakes during the disconnect and drops the same client first, Stop's own call is a harmless repeat.

For arrivals, the order matters more than it first appears. If I put the client in the list and then raise ClientConnected, a broadcast on another thread could fail on it in between, and the owner would hear of the departure before the arrival. Raising the event before the client is listed rules that out, since only listed clients can be dropped. The price is that a broadcast made from inside that handler does not reach the newcomer; a handler that wants to greet it can use the overload taking a TcpClient.

The first BeginRead needs its own try. Today an exception there leaves a listed client with no read loop. Worse, if it is an ObjectDisposedException it lands in the catch for that type, which is probably meant for a closed listener and so would not queue another accept. Since clients are now closed from more places, and a handler may close an unwanted connection on arrival, that case becomes more likely. Catching locally and dropping the client lets the code go on to BeginAcceptTcpClient.

TcpClients has to change as well. It is an iterator over the live list, and removals now happen in more places, including a write callback that may run on the very thread that is enumerating and writing to each client. That would break the loop with a modified collection error. Returning a copy made under the lock solves it, at the cost of a picture that can be slightly out of date. Callers still receive an IEnumerable of TcpClient, so existing loops compile as they are.

For the events I use Action with a TcpClient argument. DataReceived carries its own argument class because it has a timestamp and a buffer range to deliver, whereas here the connection is the only information, and a new type would add nothing. Exceptions from handlers are swallowed so that neither the accept loop nor a cleanup can be broken by them. By the time ClientDisconnected is raised the TcpClient is closed, so an owner that wants the remote address should note it on arrival.

Some limits remain. A peer that shuts down only its sending side is now closed fully when the read returns 0; it already lost its place in broadcasts at that point, but a direct write to it no longer works. An accept that finishes just as Stop runs can still list a client afterwards, and a slow ClientConnected handler widens that window. A departure caused by a write can also be reported while a data handler for the same client is still running. The adapter that owns this server builds it from a listener and uses only DataReceived, Start, Stop and Write, all of which keep their signatures.

A test should connect a loopback client, send a few bytes and close, then check that the order is connected, data, disconnected, with one of each for that client and TcpClients empty afterwards. A second should reset the connection with no write by the server and expect the same departure. Others should call Stop with two clients and expect two reports, close the connection inside ClientConnected and check that the next client is still accepted, and throw from both handlers to confirm that the server carries on.

@@ -62,7 +62,6 @@
         {
             this.tcpListener = tcpListener;
         }
-        List<Client> errorClients = new List<Client>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncTcpServer"/> class.
@@ -84,16 +83,16 @@
         public Encoding Encoding { get; set; }
 
         /// <summary>
-        /// Lazily lists the live list without locking, so a client that connects while it is being
-        /// enumerated can throw.
+        /// Gets a copy of the list of connected clients, so clients may come and go while it is
+        /// being enumerated.
         /// </summary>
         public IEnumerable<TcpClient> TcpClients
         {
             get
             {
-                foreach (var client in clients)
-                {
-                    yield return client.TcpClient;
+                lock (clients)
+                {
+                    return clients.Select(client => client.TcpClient).ToArray();
                 }
             }
         } 
@@ -112,24 +111,26 @@
         }
 
         /// <summary>
-        /// Closes the listener.
+        /// Closes the listener and drops every client.
         /// </summary>
         public void Stop()
         {
             this.tcpListener.Stop();
+            Client[] snapshot;
             lock (clients)
             {
-                foreach (var client in clients)
-                {
-                    try
-                    {
-                        // Errors on each disconnect are ignored so one broken client does not stop
-                        // the others from being closed.
-                        client.TcpClient.Client.Disconnect(false);
-                    }
-                    catch { }
-                }
-                clients.Clear();
+                snapshot = clients.ToArray();
+            }
+            foreach (var client in snapshot)
+            {
+                try
+                {
+                    // Errors on each disconnect are ignored so one broken client does not stop
+                    // the others from being closed.
+                    client.TcpClient.Client.Disconnect(false);
+                }
+                catch { }
+                DropClient(client.TcpClient);
             }
         }
 
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Sends to every client. Clients whose send fails to start are removed and closed after
-        /// the loop, because the list cannot change while it is being enumerated.
+        /// Sends to every client in a copy of the list. A client whose send fails to start is
+        /// dropped at once, and the others are still served.
         /// </summary>
         public void Write(byte[] bytes, int offset, int count)
         {
@@ -167,35 +168,15 @@
                 }
                 catch
                 {
-                    // errorClients is shared by the instance, so Write calls running at the same
-                    // time share this list.
-                    errorClients.Add(client);
-                }
-            }
-            if (errorClients.Any())
-            {
-                foreach (var client in errorClients)
-                {
-                    try
-                    {
-                        lock (clients)
-                        {
-                            clients.Remove(client);
-                        }
-                        client.TcpClient.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                errorClients.Clear();
+                    DropClient(client.TcpClient);
+                }
             }
         }
 
         public void Write(TcpClient tcpClient, byte[] bytes, int offset, int count)
         {
-            // The write is asynchronous; errors that happen later are ignored in WriteCallback and
-            // do not remove the client.
+            // The write is asynchronous; an error that happens later drops the client in
+            // WriteCallback.
             tcpClient.GetStream().BeginWrite(bytes, offset, count, new AsyncCallback(WriteCallback), tcpClient);
         }
 
@@ -205,14 +186,35 @@
         /// <param name="result">The result.</param>
         private void WriteCallback(IAsyncResult result)
         {
+            var tcpClient = result.AsyncState as TcpClient;
             try
             {
-                var tcpClient = result.AsyncState as TcpClient;
                 tcpClient.GetStream().EndWrite(result);
             }
             catch (Exception)
             {
-            }
+                DropClient(tcpClient);
+            }
+        }
+
+        /// <summary>
+        /// Removes a client from the list, closes it and reports it as gone. Only the call that
+        /// finds the client in the list does so; later calls for the same client do nothing.
+        /// </summary>
+        /// <param name="tcpClient">The client whose connection has ended.</param>
+        private void DropClient(TcpClient tcpClient)
+        {
+            lock (clients)
+            {
+                if (clients.RemoveAll(client => client.TcpClient == tcpClient) == 0) return;
+            }
+            try
+            {
+                tcpClient.Close();
+            }
+            catch { }
+            // Raised outside the lock, so that handlers may call back into the server.
+            NotifyClient(this.ClientDisconnected, tcpClient);
         }
 
         /// <summary>
@@ -227,14 +229,25 @@
                 // Each client gets its own buffer sized to its socket receive buffer.
                 byte[] buffer = new byte[tcpClient.ReceiveBufferSize];
                 var client = new Client(tcpClient, buffer);
+                // Only listed clients can be dropped, so reporting the client before it is listed
+                // keeps its arrival ahead of its departure.
+                NotifyClient(this.ClientConnected, tcpClient);
                 lock (clients)
                 {
                     this.clients.Add(client);
                 }
 
-                client.NetworkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, ReadCallback, client);
-                // The next accept is queued after this one succeeds; after an unexpected exception
-                // it is queued from the catch.
+                try
+                {
+                    client.NetworkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, ReadCallback, client);
+                }
+                catch
+                {
+                    // A client that is already broken must not end the accept loop.
+                    DropClient(tcpClient);
+                }
+                // The next accept is queued here even if the first read failed to start; after any
+                // other unexpected exception it is queued from the catch.
                 this.tcpListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClientCallback), null);
             }
             catch (ObjectDisposedException)
@@ -264,14 +277,10 @@
             {
                 var networkStream = client.NetworkStream;
                 int read = networkStream.EndRead(result);
-                // Zero bytes means the peer closed; the client is removed from the list but its
-                // TcpClient is not closed.
+                // Zero bytes means the peer closed.
                 if (read == 0)
                 {
-                    lock (clients)
-                    {
-                        this.clients.Remove(client);
-                    }
+                    DropClient(client.TcpClient);
                     return;
                 }
 
@@ -280,18 +289,45 @@
                 // listeners must copy the data before returning.
                 NotifyDataReceived(new TcpServerDataReceivedEventArgs(timestamp, client.TcpClient, client.Buffer, 0, read));
 
-                // A read error ends this client's read loop, but the client stays in the list
-                // until a write fails.
+                // A read error ends this client's read loop, and the catch drops the client.
                 networkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, ReadCallback, client);
             }
             catch (Exception ex)
             {
                 Trace.Write($"TCP Read error: {ex.Message}");
+                DropClient(client.TcpClient);
             }
         }
         #endregion
 
         #region Events
+
+        #region ClientConnected and ClientDisconnected
+        /// <summary>
+        /// Occurs when a client has connected, before any of its data is reported. The next client
+        /// is not accepted until the handler returns.
+        /// </summary>
+        public event Action<TcpClient> ClientConnected;
+
+        /// <summary>
+        /// Occurs once for each client whose connection has ended, for whatever reason. The client
+        /// is already closed by then.
+        /// </summary>
+        public event Action<TcpClient> ClientDisconnected;
+
+        private void NotifyClient(Action<TcpClient> handler, TcpClient tcpClient)
+        {
+            if (handler != null)
+            {
+                try
+                {
+                    // Handler exceptions are swallowed so they cannot break accepting or cleanup.
+                    handler(tcpClient);
+                }
+                catch { }
+            }
+        }
+        #endregion
 
         #region DataReceived
         /// <summary>
